Setting a single server property by name trusts whatever text it is given. A misspelt join mode is quietly saved as AskAtLogon, and a misspelt exceeding sessions order as NewestFirst. Text that does not convert fails only after the user has confirmed, with a raw conversion exception. If nothing gets assigned, the cmdlet ends without a word.

Unusable values, and properties that cannot be set here, should be refused before any confirmation, including under WhatIf. A refused value should give an invalid-argument error that says what is accepted. Assigning nothing should also be an error. Valid values must keep working in any letter case.

The named path of this cmdlet takes a property name and a text, converts the text to the type of the property, assigns it by reflection and saves. The weak spot is the conversion. For two types it never fails, for the remaining ones it fails late and in a raw form, and in one situation it does nothing and says nothing.

The JoinMode branch is the most harmful. It compares Value with "Never" and with "Always", and its final else assigns JoinMode.AskAtLogon. That else serves both the person who types AskAtLogon and the person who mistypes something else. The ExceedingSessionsOrder branch has the same shape: "OldestFirst" is recognised, and every other text becomes NewestFirst. Both are settings on a server, so a guess here changes how the server behaves while the caller believes something else was set.

Take "Alway" for a property of type JoinMode. Under the present lines both comparisons miss, tempValue becomes JoinMode.AskAtLogon, found turns true, SetInfo runs and the debug message says the property was successfully set. Under the new lines the text matches none of the three names, and the cmdlet stops with an invalid-argument error saying that "Alway" is not valid for that property and that Never, Always or AskAtLogon is expected. Nothing is assigned and nothing is saved. The text "always" still gives JoinMode.Always in both versions.

The second problem is order. ShouldProcess and ShouldContinue run before the loop that looks up the property and converts the text. With "abc" for an Int32 property, the user is first asked whether to modify the property, answers yes, and only then does Convert.ChangeType throw a FormatException. With WhatIf it is worse, because ShouldProcess returns false and the cmdlet leaves before it looks at the value at all, so a dry run approves a command that cannot succeed.

I want the confirmation to sit between conversion and assignment. There are two ways to get there: lift the whole conversion out in front of the confirmation, or move the confirmation down into the loop, just ahead of SetValue. The second is much smaller. The branches that refuse Permissions and the read-only names stay exactly where they are and keep their own errors, and they now come ahead of the question simply because the question has moved. The one visible effect is that those refusals also show up under WhatIf, which is what a dry run is for.

The confirmation itself moves into a small private method, ConfirmPropertyChange, with the same two texts and the same yesToAll and noToAll references. It returns false when ShouldProcess declines, and otherwise returns true when Force is given or ShouldContinue agrees. Inside the loop a false result returns from ProcessRecord, which is what declining does today, so a declined change never reaches the code after the loop.

For the refusals I add one method, RefuseValue, which builds the error with the property name, the rejected text and a description of what is accepted. The alternative is to repeat the ErrorRecord construction in each branch, but three near-identical messages would drift apart. ThrowTerminatingError does not return, so the branches need no further handling; as far as the compiler is concerned tempValue keeps its initial null, which is legal because it is initialised at declaration.

I consider parsing both types generically with Enum.Parse and decide against it. JoinMode and ExceedingSessionsOrder are probably enumerations, but Enum.Parse also accepts numeric text such as "7" and comma-separated names, which would need another check behind it. The names that matter are already spelled out in these branches, and listing them also gives a readable error message. The cost is that a new join mode has to be added here by hand, which is already the case today.

Letter case needs some care. String.Compare with true for ignoring case follows the current culture, and under a Turkish culture an upper-case I does not match a lower-case i. Today "NEWESTFIRST" works there only because everything unmatched falls into NewestFirst. Once that fallback is gone, a culture-sensitive comparison would refuse a correct value. So the order names are compared with StringComparison.OrdinalIgnoreCase. This also means that "OLDESTFIRST" selects the oldest-first order under that culture instead of falling through to the other one. None of the three join mode names contains that letter, so their comparisons can stay in the form they have.

The general conversion keeps Convert.ChangeType with no explicit culture, so a number or date is still read as the user's current culture writes it. Only the failure changes. ConvertValue catches FormatException, InvalidCastException and OverflowException, the ways in which a text can fail to become the wanted type, and passes them on as the inner exception of the refusal. Anything else is rethrown untouched. For "abc" and Int32 the message now ends by saying that a value of type Int32 is expected. A script that catches FormatException by type will see an ArgumentException instead, with the original inside it; I accept that, because the other refusals here are ArgumentException errors too.

The Notifications branch stays as it is. Its constructor receives the text directly, and what it does with bad text still has to be checked in that type. What does change is its timing: the object is now built before the question is asked. That is probably harmless, since it only seems to interpret the text, and if it throws, it throws before the user has confirmed anything.

The last gap is the found flag. When no property name matches, or the conversion gives null, the loop ends with found still false, the save is skipped and the cmdlet finishes as if all were well. A null result is possible when Value is null and the property is a reference type, since Convert.ChangeType then returns null. I turn this into a terminating error and let the save follow unconditionally. Declining the confirmation does not end up there, because it returns from inside the loop.

Tests should pin down the boundary between accepted and refused. "never", "ALWAYS" and "askatlogon" give their modes, while "Alway" and an empty text give an error and no call to SetInfo. The same goes for both order names in mixed case, once under a Turkish culture. "abc" and a number too large for Int32 should both produce the invalid-value error carrying the original exception inside.

Two more cases concern order. With WhatIf and a valid value there is no error, no assignment and no save; with WhatIf and a bad value there is the error. With Force and a valid value the property is assigned and saved once, and PassThru still writes the value read back from the properties. The comments that describe the silent fallback and the silent ending become false, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * property is converted from the Value string and assigned by reflection. Both paths resolve the
  * server, require the ServerProperties right and a non-null property set, and confirm before
  * writing. The named path refreshes the properties first, parses a few types specially and refuses
- * a listed set of names as read-only. It saves through SetInfo only when an assignment happened.
+ * a listed set of names as read-only. It converts the value before asking for confirmation and
+ * stops with an error when the text does not suit the property or when nothing was assigned, so
+ * SetInfo runs only after an assignment.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +38,50 @@
             set { _InputObjects = value; }
         }
 
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Asks whether the named property may be modified.
+        /// </summary>
+        private Boolean ConfirmPropertyChange()
+        {
+            if (!ShouldProcess(String.Format(CultureInfo.CurrentCulture, "\"{0}\" server property.", this.Property)))
+                return false;
+
+            return (Boolean)Force || ShouldContinue(String.Format(CultureInfo.CurrentCulture, "Modify the \"{0}\" server property.", this.Property),
+                null, ref yesToAll, ref noToAll);
+        }
+
+        /// <summary>
+        /// Converts Value to a type without a special case, using the current culture.
+        /// </summary>
+        private Object ConvertValue(Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(Value, type);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                RefuseValue(String.Format("a value of type {0}", type.Name), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pipeline because Value does not suit the named property.
+        /// </summary>
+        private void RefuseValue(String expected, Exception inner)
+        {
+            this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("\"{0}\" is not a valid value for the {1} property. Expected: {2}.", Value, Property, expected), inner),
+                "InvalidPropertyValue", ErrorCategory.InvalidArgument, Value));
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods (1)
 
         protected override void ProcessRecord()
@@ -99,18 +145,8 @@
                 return;
             }
 
-            if (!ShouldProcess(String.Format(CultureInfo.CurrentCulture, "\"{0}\" server property.", this.Property)))
-                return;
-
-            if (!(Boolean)Force)
-            {
-                if (!ShouldContinue(String.Format(CultureInfo.CurrentCulture, "Modify the \"{0}\" server property.", this.Property),
-                    null, ref yesToAll, ref noToAll))
-                    return;
-            }
-
             // Stays false when no property name matches or the conversion gives null; nothing is
-            // saved then and no error is written.
+            // saved then and an error is raised after the loop.
             Boolean found = false;
 
             PropertyInfo[] pInfos = typeof(ServerProperties).GetProperties();
@@ -118,33 +154,35 @@
             {
                 if (String.Compare(pInfo.Name, Property, true) == 0)
                 {
-                    // For types without a special case, Convert.ChangeType parses Value with the
-                    // current culture, so "abc" for an Int32 property throws a FormatException.
+                    // The value is converted before any confirmation, so that unusable text is
+                    // refused without asking, also under WhatIf.
                     Object tempValue = null;
                     Type type = pInfo.PropertyType;
 
                     if (type == typeof(JoinMode))
                     {
-                        // Parsing ignores case and accepts anything: "never" and "ALWAYS" map to
-                        // those modes, and any other text, including a misspelling, becomes
-                        // AskAtLogon.
+                        // Parsing ignores case; any text but the three names is refused.
                         if (String.Compare(Value, "Never", true) == 0)
                             tempValue = JoinMode.Never;
                         else if (String.Compare(Value, "Always", true) == 0)
                             tempValue = JoinMode.Always;
+                        else if (String.Compare(Value, "AskAtLogon", true) == 0)
+                            tempValue = JoinMode.AskAtLogon;
                         else
-                            tempValue = JoinMode.AskAtLogon;
+                            RefuseValue("Never, Always or AskAtLogon", null);
                     }
                     else if (type == typeof(Notifications))
                         tempValue = new Notifications(Value);
                     else if (type == typeof(ExceedingSessionsOrder))
                     {
-                        // Only "OldestFirst" in any case selects that order; all other text
-                        // becomes NewestFirst.
-                        if (String.Compare(Value, "OldestFirst", true) == 0)
+                        // Ordinal, because the "i" in these names does not match its upper case
+                        // under every culture.
+                        if (String.Compare(Value, "OldestFirst", StringComparison.OrdinalIgnoreCase) == 0)
                             tempValue = ExceedingSessionsOrder.OldestFirst;
+                        else if (String.Compare(Value, "NewestFirst", StringComparison.OrdinalIgnoreCase) == 0)
+                            tempValue = ExceedingSessionsOrder.NewestFirst;
                         else
-                            tempValue = ExceedingSessionsOrder.NewestFirst;
+                            RefuseValue("OldestFirst or NewestFirst", null);
                     }
                     else if (type == typeof(Permissions))
                     {
@@ -167,10 +205,13 @@
                         return;
                     }
                     else
-                        tempValue = Convert.ChangeType(Value, type);
+                        tempValue = ConvertValue(type);
 
                     if (tempValue != null)
                     {
+                        if (!ConfirmPropertyChange())
+                            return;
+
                         // Changes only the in-memory properties; the server is updated by SetInfo
                         // after the loop.
                         pInfo.SetValue(uls.Properties, tempValue, null);
@@ -189,12 +230,16 @@
                 }
             }
 
-            if (found)
-            {
-                // A single save, made only when a value was actually assigned.
-                uls.Properties.SetInfo();
-                WriteDebug(String.Format("The \"{0}\" server property was successfully set.", Property));
-            }
+            if (!found)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("The \"{0}\" server property was not modified because no value could be assigned to it.", Property)),
+                    "PropertyNotModified", ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
+            // A single save, reached only when a value was actually assigned.
+            uls.Properties.SetInfo();
+            WriteDebug(String.Format("The \"{0}\" server property was successfully set.", Property));
         }
         #endregion Protected Methods
     }
